In SystemSettings, the properties ID1 to ID4, SampleRate, MeasInternal and TemperatureCompensationEnabled each spell out the same two steps by hand: read the store and fall back to a default, then write the store and raise a change notification. The key is repeated in every step, so a slip in one of them would store under one name and notify under another. Please have these seven share one statement of each step, so that a plain setting is just its key and its default. Stored keys and types, defaults, notification names and their order must not change.

Seven properties here do the same job. Each getter asks PField for a key, casts what comes back and supplies a default when it is null. Each setter puts the value into PField under that key and then calls OnPropertyChanged with the same key. Nothing else happens in ID1, ID2, ID3, ID4, SampleRate, MeasInternal or TemperatureCompensationEnabled, yet each one writes the sequence out in full.

The cost is less the line count than the repeated key. In ID2, for example, the literal "ID2" stands once in the getter and twice in the setter, and the three have to agree. If someone copies that block to make another setting and misses one of them, the code still compiles. The value then lands under the wrong key, or a bound control never hears about the change. The present lines are all consistent, so this is a weakness in the shape of the code and not a live fault.

The null handling also comes in two spellings. The ID getters cast first and then apply the fallback, as in (string)PField["ID1"] ?? ID1_Default, while SampleRate, MeasInternal and TemperatureCompensationEnabled apply the fallback first and cast the result. The second form is needed there because a null cannot be unboxed to an int or a bool. Both mean "stored value or default", but a reader has to work that out each time.

I want one private generic reader and one private writer. GetStored takes a key and a fallback, reads PField once, and returns the fallback when the result is null or the result cast to T otherwise. StoreAndNotify takes a key and a value, assigns PField and then calls OnPropertyChanged with the same key. Each of the seven properties then becomes one line for get and one for set, and the setter names its key only once.

The type parameter comes from the fallback, so no call has to state it. ID1_Default makes it string, SAMPLE_RATE_DEFAULT makes it int, and true or false makes it bool. That matches the declared type of each property, so a fallback of the wrong kind would generally show up at compile time. The cast stays as strict as it is now: a stored long under L_SAMPLERATE fails with InvalidCastException when unboxed to int today, and it fails the same way through (T)stored. I prefer that to Convert.ChangeType, which would start accepting values that are rejected now.

Take SampleRate with nothing stored. Today PField[L_SAMPLERATE] is null, the ?? operator picks SAMPLE_RATE_DEFAULT and the getter returns 1000. With GetStored, stored is null, the fallback is returned and the answer is again 1000. If 500 is then assigned, the present setter stores a boxed 500 and notifies with L_SAMPLERATE. StoreAndNotify receives that same boxed 500 as an object, stores it and notifies with the same constant, and the next read gives 500 either way.

Strings need a look at null, because an ID can be assigned null. Today ID2 = null writes null to the store, raises the notification and reads back as ID2_Default. The new setter does exactly the same, since StoreAndNotify does not inspect the value. An empty string is not null, so it is returned as an empty string under both versions. For MeasInternal, a stored false must not be mistaken for a missing value; the test is against null on the boxed object, so false comes back as false and only an absent value gives true.

The order inside the writer matters. A listener that reacts to the notification will probably read the property straight back, so the store has to hold the new value before OnPropertyChanged runs. All seven setters do it in that order today, and StoreAndNotify keeps it. None of them skips a write when the value is unchanged, so I add no comparison: assigning the same ID twice still notifies twice.

I considered a single writer with a separate argument for the notification name. None of these seven needs it, because the key and the notified name are the same string in each, and a second name would bring back the very mismatch I want to rule out. The summary on StoreAndNotify therefore says that it is meant for properties whose key equals the property name. I also limit the work to properties that only read, store and notify; a setting that does anything further in its accessors deserves its own look and should not be squeezed into this form.

Some comments have to move with the code. The remark in ID1 about the cast needing a string or null describes a cast that now lives in GetStored, so its content goes into that summary in general terms. The one in SampleRate speaks of an unboxing cast that no longer stands there, so I reword it to say that the value must be stored as an int and that a missing one gives 1000. The remarks about defaulting to true and to false remain correct and stay beside their properties.

Callers should notice nothing. The settings control reads ID1 and ID3 into text boxes and assigns ID2 from one, and the test manager takes a column header from ID4. The property names, types and accessibility they depend on are untouched, and both new methods are private. Saved settings stay readable because every key and every boxed type written to the store is the same as before.

A test should pin each of the seven properties in three states: nothing stored, a value stored, and a value just assigned. The first must give the property's own default, with false for TemperatureCompensationEnabled and true for MeasInternal as the pair most easily swapped. The last should check that exactly one notification arrives, that it carries the property's name, and that reading the property inside the handler already gives the new value. A stored false under MeasInternal and a null assigned to an ID are the two edge cases I would add.

@@ -109,57 +109,55 @@
             PField = WS.SystemConfig;
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the store holds null. The cast
+        /// requires a stored value to be of type T; no conversion is attempted.
+        /// </summary>
+        private T GetStored<T>(string key, T fallback)
+        {
+            object stored = PField[key];
+            return stored == null ? fallback : (T)stored;
+        }
+
+        /// <summary>
+        /// Writes value to the store and then raises a change notification under the same name, so
+        /// it only suits properties whose store key equals the property name.
+        /// </summary>
+        private void StoreAndNotify(string key, object value)
+        {
+            PField[key] = value;
+            OnPropertyChanged(key);
+        }
+
         public string ID1
         {
-            // The cast requires the stored value to be a string or null; null yields the default
-            // text.
-            get { return (string)PField["ID1"] ?? ID1_Default; }
-            set  
-            { 
-                PField["ID1"]=value; 
-                OnPropertyChanged("ID1"); 
-            }
+            get { return GetStored("ID1", ID1_Default); }
+            set { StoreAndNotify("ID1", value); }
         }
 
         public string ID2
         {
-            get { return (string)PField["ID2"] ?? ID2_Default; }
-            set
-            {
-                PField["ID2"] = value;
-                OnPropertyChanged("ID2");
-            }
+            get { return GetStored("ID2", ID2_Default); }
+            set { StoreAndNotify("ID2", value); }
         }
 
         public string ID3
         {
-            get { return (string)PField["ID3"] ?? ID3_Default; }
-            set
-            {
-                PField["ID3"] = value;
-                OnPropertyChanged("ID3");
-            }
+            get { return GetStored("ID3", ID3_Default); }
+            set { StoreAndNotify("ID3", value); }
         }
 
         public string ID4
         {
-            get { return (string)PField["ID4"] ?? ID4_Default; }
-            set
-            {
-                PField["ID4"] = value;
-                OnPropertyChanged("ID4");
-            }
+            get { return GetStored("ID4", ID4_Default); }
+            set { StoreAndNotify("ID4", value); }
         }
 
         public int SampleRate
         {
-            // The unboxing cast requires a stored int; a missing value gives 1000.
-            get { return (int)(PField[L_SAMPLERATE] ?? SAMPLE_RATE_DEFAULT); }
-            set
-            {
-                PField[L_SAMPLERATE] = value;
-                OnPropertyChanged(L_SAMPLERATE);
-            }
+            // Must be stored as an int; a missing value gives 1000.
+            get { return GetStored(L_SAMPLERATE, SAMPLE_RATE_DEFAULT); }
+            set { StoreAndNotify(L_SAMPLERATE, value); }
         }
 
         public string Language
@@ -274,16 +272,9 @@
 
         public bool MeasInternal
         {
-            get
-            {
-                // Defaults to true when nothing is stored.
-                return (bool)(PField[L_MEASINTERNAL] ?? true);
-            }
-            set
-            {
-                PField[L_MEASINTERNAL] = value;
-                OnPropertyChanged(L_MEASINTERNAL);
-            }
+            // Defaults to true when nothing is stored.
+            get { return GetStored(L_MEASINTERNAL, true); }
+            set { StoreAndNotify(L_MEASINTERNAL, value); }
         }
 
         public GraphSettings GraphSettings
@@ -426,12 +417,8 @@
         public bool TemperatureCompensationEnabled
         {
           // Defaults to false when nothing is stored.
-          get { return (bool)(PField[TEMP_COMPENSATION_ENABLED] ?? false); }
-          set
-          {
-            PField[TEMP_COMPENSATION_ENABLED] = value;
-            OnPropertyChanged(TEMP_COMPENSATION_ENABLED);
-          }
+          get { return GetStored(TEMP_COMPENSATION_ENABLED, false); }
+          set { StoreAndNotify(TEMP_COMPENSATION_ENABLED, value); }
         }
     }
 
